A trace on the base URL passed to HtmlSanitizer.Sanitize is dropped today, because only the HTML input counts as a source. Sanitize resolves relative links against that base URL, so its text can reach the result. The result should be traced when either string is tracked.

Sources holds a single DataPointer, for parameter 0, and Execute returns when IsParameterTracked(0) is false. The second string argument of Sanitize is the base URL against which the library resolves relative links, so its characters can appear in the returned HTML. If only that argument is tracked, the callback ends before any trace is created, and the data flow stops at this call. If both strings are tracked, the lookup is asked about the HTML input alone.

I add a second DataPointer for parameter 1 to Sources and let Execute continue when either parameter is tracked. Sources is already an array and GetPreviousTraces already takes it, so both pointers fit the existing call. Relaxing only the condition would not be enough, since the lookup would still not be asked about parameter 1. A separate source list for the non-default configuration is also possible, but the base URL contributes to the result whichever configuration is used. Both outcomes described in the header comment, html-sanitize and KEEP, should therefore see the same sources.

Take an untracked input of "<a href='page'>x</a>" with a tracked base URL. Under the present lines IsParameterTracked(0) is false, so Execute returns and the result has no trace. Under the new lines IsParameterTracked(1) is true, so Execute goes on to the configuration check. With a tracked input and an untracked base URL, IsParameterTracked(0) is true in both versions and Execute continues as before. When neither is tracked, it still returns.

The base URL is optional, so I do not require it to be a non-empty string; the lookup probably reports a null or empty one as untracked, which still has to be checked. When both strings are tracked, the new trace probably gets both as parents, which consumers of the trace may notice. Tests should pin down a tracked base URL alone under both configurations, both strings tracked, neither tracked, and a tracked input with a null base URL. The comments that speak only of the first argument need to change too.

@@ -1,7 +1,7 @@
 /*
  * Handles calls to HtmlSanitizer.Sanitize by deriving a trace for the returned string from the
- * trace on its first argument. Execute returns early unless there is an instance, a non-empty
- * string input, a non-empty string result and a tracked parameter 0. It then asks the reflector
+ * traces on its HTML input and base URL. Execute returns early unless there is an instance, a non-empty
+ * string input, a non-empty string result and a tracked parameter 0 or 1. It then asks the reflector
  * whether the sanitizer instance uses its default configuration. If it does, the result is traced
  * under the html-sanitize control rule with an HtmlEncoded tag command; otherwise it is traced
  * under a KEEP propagator rule. In both cases the trace is stored through the sanitizer trace-map
@@ -85,8 +85,8 @@
                 return;
             }
 
-            // Only the first parameter, the first System.String in the signature, is inspected; a
-            // non-string or empty value ends the callback without creating a trace.
+            // Only the value of the first parameter, the HTML input, is checked here; a non-string or
+            // empty value ends the callback without creating a trace. The base URL is optional.
             var arg0 = context.ParamArray[0];
             if (!(arg0 is string inputValue))
             {
@@ -107,10 +107,11 @@
                 return;
             }
 
-            // The lookup uses Sources, which points at parameter 0; a null result or an untracked
-            // parameter 0 ends the callback.
+            // The lookup uses Sources, which points at parameter 0 (the HTML input) and parameter 1
+            // (the base URL that relative links are resolved against). A null result ends the
+            // callback, and so does a call where neither parameter is tracked.
             var traceContext = _traceLookup.GetPreviousTraces(ref context, Sources);
-            if (traceContext == null || !traceContext.IsParameterTracked(0))
+            if (traceContext == null || (!traceContext.IsParameterTracked(0) && !traceContext.IsParameterTracked(1)))
             {
                 return;
             }
@@ -144,7 +145,11 @@
         {
             Logger = NLogManager.CreateLogger(CallBackRuleName);
             Target = new DataPointer("target", DataPointerType.Return);
-            Sources = new[] { new DataPointer("source", DataPointerType.Parameter, 0) };
+            Sources = new[]
+            {
+                new DataPointer("source", DataPointerType.Parameter, 0),
+                new DataPointer("source", DataPointerType.Parameter, 1)
+            };
         }
     }
 }
